ConvertSection in SectionXml does a whole conversion in one long body: it wraps the source element, builds the new boundary, tags the children and folds in the optional extra element. The same container is looked up again at each stage, and StripAndConvert copies the entire section twice for one result. That makes any single stage hard to read or change safely.

Restructure the conversion so each stage stands on its own with its inputs explicit, and so a section is copied in full only once per call. Results, exceptions, null handling and the untouched input must stay exactly as they are.

ConvertSection carries the whole conversion in one body. It decides whether to convert at all, copies the section, wraps the GetString68 child, builds the GetCachedString545 element, tags the GetCachedString662 children and finally folds in an optional GetString1006 element. Five locals stay alive across those stages, so a reader has to track section, source, result, boundary and extra to be sure which tree any line touches. That is the real cost here: the logic is sound, but its boundaries are only implied.

The most confusing pair is section and result. The source element is looked up on the input section, while the wrapping and removal happen on the copy. Both trees hold an equal GetString68 child at that moment, so it works, but the later stages read attributes from the caller's tree while writing to the copy. Nothing writes to the source, yet I have to read everything to convince myself of that.

The second awkward spot is the container named by GetCachedString666. It is looked up on the result once for the tagging loop, once for the count and once more for appending the extra children. All three lookups return the same element, because nothing between them replaces it. Repeating the lookup suggests that it might change, which is misleading. One lookup handed to both stages says what is meant.

The third is StripAndConvert. It makes a full copy, drops the existing GetCachedString545 when GetString68 is also present, and passes the copy to ConvertSection, which copies the whole tree again because it cannot know that its argument is already private. The second copy protects nothing. It costs little for a small section, but it shows that the conversion has no entry point for an element the caller already owns.

So I split along that ownership line first. ConvertSection keeps its signature and becomes a thin shell: null gives null, anything else is copied and passed to a private ConvertCopy that works in place. StripAndConvert calls ConvertCopy directly with the copy it has made. Ownership becomes part of the contract of one private method, and its summary says so, because passing a caller's tree there would modify it.

Within ConvertCopy the remaining work reads as a short sequence. BuildBoundary takes the source and returns a detached element, TagChildren takes the container and the source, and FoldExtra takes the result, the boundary and the container. Each signature lists exactly what the stage reads or writes. I leave the wrapping inline, since it is only three statements and the later stages depend on the source it takes out.

I considered a small converter class holding these elements as fields. It would shorten the parameter lists, but it would hide the dependencies again and add instance state to a class that is static throughout. I also considered a flag on ConvertSection saying whether to copy. That would put an unsafe choice on an internal method that BalustradeMaker already calls, whereas a private method keeps the in-place variant out of reach.

The early return needs care. Today a section that already has GetCachedString545 comes back as a deep copy, and the check runs before anything is copied. In the new shape the copy is made first and the check runs on it. A copy has the same children as its input, so the check gives the same answer, and the caller still receives a separate, equal element. BalustradeMaker passes the result of a FirstOrDefault fallback, so null is probably a normal input there, and it still yields null.

Taking the source from the copy raises one question: is it still usable once it has been removed? It is. Removing an XElement only detaches it from its parent, and its attributes stay readable, which is all that BuildBoundary and TagChildren need. Removing the element I already hold also replaces a second lookup by name. The wrapper is appended at the end, so that lookup would find the same, earlier element anyway.

It is tempting to move the source into the wrapper rather than copy it, since it is about to be detached. I decide against that. If GetString68 is missing, the XElement copy constructor rejects the null with an ArgumentNullException, while calling Remove on null first would raise a NullReferenceException. The brief asks for unchanged exceptions, so the inner copy and the statement order stay. Likewise a missing container still fails only when the tagging stage asks for its elements, after the boundary has been added.

I also leave the reads of GetCachedString656 and GetCachedString654 inside the tagging loop, although they give the same value for every child. Hoisting them would parse the source even when there are no children to tag, so malformed text that is harmless today would start to throw. Saving a few attribute reads is not worth a new failure.

Take a container with three children and an extra element whose GetCachedString545 carries GetString1053 as 2.7. Today the count is taken before the extra children are appended, the cast truncates 2.7 to 2, and the boundary gets 5. In the new arrangement FoldExtra counts the same container at the same moment and writes 5 as well. The appended copies still arrive after the tagging stage, so they still miss the GetString2504 mark. That order matters, because InfillLibrary and SectionInfills both branch on HasMarkAttribute.

Now take a section holding both GetString68 and GetCachedString545, passed to StripAndConvert. Today it is copied in full, stripped, copied in full again and converted. Afterwards it is copied once, stripped and converted in place, with an equal result. If it holds only GetCachedString545, nothing is stripped and the existing copy is returned instead of a copy of that copy. In both cases the argument itself is never modified.

Some comments have to follow the code. The file header says that StripAndConvert relies on ConvertSection to rebuild the element, which stops being true, and the remarks about values set above and about the tagging loop should name the stages instead. For tests, I would compare results with XNode.DeepEquals for a plain section, one with an extra element and one already converted. I would also assert that the input still equals a snapshot taken beforehand, and that the returned element is never the same reference as the argument.

@@ -4,9 +4,10 @@
  * arrays into template lists, and MergeUnique combines such a list with custom elements.
  * ConvertSection rewrites a section that lacks a GetCachedString545 child: it wraps the
  * GetString68 child, derives a new GetCachedString545 element from it, tags the GetCachedString662
- * children and folds in an optional GetString1006 element. StripAndConvert first drops an existing
- * GetCachedString545 so that ConvertSection rebuilds it. The arrays are the only shared state and
- * nothing writes to them.
+ * children and folds in an optional GetString1006 element. ConvertCopy runs these steps in order on
+ * a copy of the section, with a private method for each of the last three. StripAndConvert drops an
+ * existing GetCachedString545 from its own copy and hands that to ConvertCopy, which rebuilds it.
+ * The arrays are the only shared state and nothing writes to them.
  */
 using System;
 using System.Collections.Generic;
@@ -156,17 +157,44 @@
 
         internal static XElement? ConvertSection(XElement? section)
         {
-            // A section that already has a GetCachedString545 child is returned as a deep copy and
-            // is not converted, so calling this twice gives the same shape. Null gives null.
-            if (section == null || section.Element(StringTable.GetCachedString545()) != null)
-                return section != null ? new XElement(section) : null;
-
-            XElement source = section.Element(StringTable.GetString68())!;
-            // All changes are made on a copy, so the input element stays unchanged.
-            var result = new XElement(section);
+            // All changes are made on a copy, so the input element stays unchanged. A section that
+            // already has a GetCachedString545 child comes back as that copy without being
+            // converted, so calling this twice gives the same shape. Null gives null.
+            return section != null ? ConvertCopy(new XElement(section)) : null;
+        }
+
+        /// <summary>
+        /// Runs the conversion steps in order directly on the given element and returns that same
+        /// element. The caller must own it, so only fresh copies may be passed. An element that
+        /// already has a GetCachedString545 child is returned as it is.
+        /// </summary>
+        private static XElement ConvertCopy(XElement result)
+        {
+            if (result.Element(StringTable.GetCachedString545()) != null)
+                return result;
+
+            // The source is detached once its copy is wrapped, but the steps below still read its
+            // attributes.
+            XElement source = result.Element(StringTable.GetString68())!;
             result.Add(new XElement(StringTable.GetString3786(), new XElement(source)));
-            result.Element(StringTable.GetString68())!.Remove();
-
+            source.Remove();
+
+            XElement boundary = BuildBoundary(source);
+            result.Add(boundary);
+
+            XElement container = result.Element(StringTable.GetCachedString666())!;
+            TagChildren(container, source);
+            FoldExtra(result, boundary, container);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Derives a new GetCachedString545 element from the source. The element has no parent yet,
+        /// so the caller has to add it to the section.
+        /// </summary>
+        private static XElement BuildBoundary(XElement source)
+        {
             // Attributes GetCachedString640 and GetCachedString641 come from the source and fall
             // back to fixed defaults when it lacks them. The three numeric values are constants.
             var boundary = new XElement(StringTable.GetCachedString545(),
@@ -188,9 +216,16 @@
                     boundary.SetAttributeValue(StringTable.GetString3788() + key, source.Attribute(key)!.Value);
             }
 
-            result.Add(boundary);
-
-            foreach (XElement child in result.Element(StringTable.GetCachedString666())!.Elements(StringTable.GetCachedString662()))
+            return boundary;
+        }
+
+        /// <summary>
+        /// Sets GetString2504 and the attributes that go with it on every GetCachedString662 child
+        /// of the container. Children with other names are left alone.
+        /// </summary>
+        private static void TagChildren(XElement container, XElement source)
+        {
+            foreach (XElement child in container.Elements(StringTable.GetCachedString662()))
             {
                 child.SetAttributeValue(StringTable.GetString2504(), StringTable.GetString3789());
                 child.SetAttributeValue(StringTable.GetString891(), 0);
@@ -201,12 +236,19 @@
                 child.SetAttributeValue(StringTable.GetString3791(), true);
                 child.SetAttributeValue(StringTable.GetString3792(), GetDouble(source, StringTable.GetCachedString654(), 0));
             }
-
+        }
+
+        /// <summary>
+        /// Merges the optional GetString1006 element into the boundary and the container, then
+        /// removes it from the result. Does nothing when the result has no such element.
+        /// </summary>
+        private static void FoldExtra(XElement result, XElement boundary, XElement container)
+        {
             XElement? extra = result.Element(StringTable.GetString1006());
             if (extra != null)
             {
                 // Every attribute of the extra GetCachedString545 except GetCachedString640 and
-                // GetString1002 overwrites the boundary value set above, including
+                // GetString1002 overwrites the value set by BuildBoundary, including
                 // GetCachedString641 and the constants.
                 foreach (XAttribute attribute in extra.Element(StringTable.GetCachedString545())!.Attributes())
                 {
@@ -217,12 +259,12 @@
                 // The children are counted before the extra children are appended. For example, 3
                 // children and an extra GetString1053 of 2.7 give 3 + 2 = 5, because the cast
                 // truncates.
-                int count = result.Element(StringTable.GetCachedString666())!.Elements().Count();
+                int count = container.Elements().Count();
                 boundary.SetAttributeValue(StringTable.GetString1053(),
                     count + (int)GetDouble(extra.Element(StringTable.GetCachedString545())!, StringTable.GetString1053(), 0));
-                // The appended copies come after the tagging loop, so they do not receive the
+                // The copies are appended after TagChildren has run, so they do not receive the
                 // GetString2504 attribute and the other values set there.
-                result.Element(StringTable.GetCachedString666())!.Add(
+                container.Add(
                     extra.Element(StringTable.GetCachedString666())!.Elements().Select(e => new XElement(e)));
 
                 // A GetString922 element already in the result takes priority, and the one from
@@ -232,18 +274,17 @@
 
                 extra.Remove();
             }
-
-            return result;
         }
 
         internal static XElement? StripAndConvert(XElement section)
         {
             // When both children are present, the existing GetCachedString545 is removed so that
-            // ConvertSection does not return early and instead rebuilds it from GetString68.
+            // ConvertCopy does not return early and instead rebuilds it from GetString68. The copy
+            // belongs to this method, so it is converted in place and not copied in full again.
             var copy = new XElement(section);
             if (copy.Element(StringTable.GetCachedString545()) != null && copy.Element(StringTable.GetString68()) != null)
                 copy.Element(StringTable.GetCachedString545())!.Remove();
-            return ConvertSection(copy);
+            return ConvertCopy(copy);
         }
 
         private static double GetDouble(XElement element, string name, double fallback)
